The only way to learn that a sync definition's group or project type has no matching sync class is to build the sync logic with entities and an LDAP service, then check for null. Let callers ask this from the definition alone, so unsupported definitions can be spotted early.

Both factory methods end in return null when no tested flag matches the type. That is the only signal for an unsupported definition, and it comes late: the caller must already hold currentEntities and an LdapService, although neither has any say in whether a class exists. The answer depends only on SyncType for groups and ProjectSyncType for projects, so the definition by itself should be enough.

I add one yes/no question per kind, SupportsGroupSync and SupportsProjectSync, each taking just the SyncDef. They need names of their own. The sync worker passes CreateGroupSyncLogic and CreateProjectSyncLogic as method groups and even assigns one to a var, so an overload or an extra optional parameter on those methods could break that code. Calling the factory with null arguments and testing the result would be shorter, but it constructs a sync object merely to throw it away, and the constructors probably expect real arguments. Throwing instead of returning null would change what callers get today, so the null stays.

Take a group definition whose type carries only AttributeHierarchical. The factory gives an AttributeSync, and SupportsGroupSync gives true. With a type that matches none of the flags the factory gives null, as it still will, and the new check gives false without needing a service. For projects that reach the hierarchical branch, ActiveObjectsOnly at 1 picks UsersOnlyProjectSync and at 2 picks ProjectsHierarchicalSync. Both are real classes, so SupportsProjectSync ignores that setting. Flag order does not matter either, because the question is whether any class fits, not which one.

I use HasFlag rather than a combined bit mask, so a flag made of several bits is judged the same way in both places. The cost is a second list of flags that has to follow the factory, and a comment by each method says so. A test should go through every flag of both enums, plus a type with no match, and pin that the check is true exactly when the factory returns something other than null.

@@ -50,6 +50,18 @@
             return null;
         }
 
+        // True when CreateGroupSyncLogic returns a sync class for the definition rather than null.
+        // Keep the flags in step with that method; their order does not matter here.
+        public static bool SupportsGroupSync(SyncDef syncDef)
+        {
+            var syncType = (LdapSyncType)syncDef.SyncType;
+
+            return syncType.HasFlag(LdapSyncType.Attribute) || syncType.HasFlag(LdapSyncType.FlatFix) ||
+                syncType.HasFlag(LdapSyncType.FlatHierarchical) || syncType.HasFlag(LdapSyncType.NestedContents) ||
+                syncType.HasFlag(LdapSyncType.RolesHierarchical) || syncType.HasFlag(LdapSyncType.PureHierarchical) ||
+                syncType.HasFlag(LdapSyncType.AttributeHierarchical);
+        }
+
         public static SimpleSync CreateProjectSyncLogic(SyncDef syncDef, IList<LdapSyncEntityDto> currentEntities, LdapService ldapService, bool isPreview)
         {
             var syncType = (LdapProjectSyncType) syncDef.ProjectSyncType;
@@ -75,5 +87,15 @@
 
             return null;
         }
+
+        // The same check for CreateProjectSyncLogic; keep the flags in step with that method.
+        public static bool SupportsProjectSync(SyncDef syncDef)
+        {
+            var syncType = (LdapProjectSyncType) syncDef.ProjectSyncType;
+
+            return syncType.HasFlag(LdapProjectSyncType.FlatFix) || syncType.HasFlag(LdapProjectSyncType.Attribute) ||
+                syncType.HasFlag(LdapProjectSyncType.FlatHierarchical) || syncType.HasFlag(LdapProjectSyncType.NestedContents) ||
+                syncType.HasFlag(LdapProjectSyncType.PureHierarchical) || syncType.HasFlag(LdapProjectSyncType.AttributeHierarchical);
+        }
     }
 }
